The two-player mode is only checked for a single hand-over: the first player places a block and the turn passes to the second. Nothing shows that the turn comes back to the first player, that a fall after a full round still blames the right player, or that the second player's block locks the others the way the first player's does. A fault that stops turns after one swap, or that locks only on the first turn, would go unnoticed. These cases should be covered across several rounds, in English and also in Russian where the texts are known.

The tests for scene 8 now live in TheTowerFallingInTheModesLosesForTheOneWhoseTurnItWas and in the scene 8 pass of WhileABlockIsSetTheOthersAreLockedUntilItLands. The first loads the mode, checks that the Turn text reads "Now is first player's turn!", places block 10 through Place with the TotalBlockCommander_LocalMult commander, runs 11.1 seconds and checks "Now is second player's turn!". It then drops the tower and expects "P l a y e r  1\nw i n !" on Victory CANVAS/0/0. A fresh Russian game dropped at once checks the Russian first-turn text and "P l a y e r  2\nw i n !". The lock test, for scene 8, waits 11.1 seconds, lifts block 10 and checks that only that block keeps SetBlockOnTop_LocalMult enabled.

So the turn state is exercised exactly once in each direction the game starts in: from first to second. The path from second back to first is never driven. A turn counter that only flips once, or that sticks on the second player, would pass every present check. The lock check always runs in the first player's turn, so a lock that only engages for one player would pass too. The winner is also only tied to the turn at the very first swap or before any move, never after a full round.

I want to add cases, not change the ones that exist. The first new test plays four placements in one English game. Before each one it checks whose turn the Turn text announces. At i equal to 0 and 2 that is the first player; at 1 and 3 it is the second. After the four placements and their waits it checks the first player's text again, checks that the victory canvas is still off, and then drops the tower. Since the fall now happens in the first player's turn, the winner has to be player 2. This matches what the present comment says about a fall in the first player's turn, but now after two full rounds and not on an untouched tower.

For the placements I use blocks 10, 11, 12 and 13. In two-player mode no computer takes blocks, so these four stay free. Place always lands the block by triggering it against #53. The necessary-blocks test already lands seven blocks in a row on that same target, so the harness presumably accepts repeated landings there. Each placement is followed by run 11.1, the same wait the existing test uses between Place and the second player's text. I keep Place's behaviour and signature unchanged, because the other tests rely on it.

The Russian side is thinner, because only the first-player text is known: "Сейчас ход первого игрока!". I don't want to guess the second player's Russian text. So the round test goes on with a Russian game and places one block. Then it checks that the Turn text is no longer the first-player text, using Assert.NotEqual. After a second placement it checks that the text is the first-player text again. That pins the cycle in Russian without inventing a string.

The second new test covers the lock in the second player's turn. It loads scene 8 and collects the blocks by tag the way the lock test does, then places block 10. After run 11.1 it asserts that the second player has the turn, so the rest of the test is known to run in that turn. It then lifts block 11 with the same exit line the lock test uses and runs 0.02 seconds. It asserts that only blocks[11] keeps SetBlockOnTop_LocalMult enabled, then claims, lands and waits 11.1 seconds. It asserts that every block is enabled again and that the turn is back with the first player. The lock test already relies on blocks[k] being the clone tagged #k, so indexing blocks[11] for #11 follows the same assumption.

One detail I weighed is whether to wait out an opening lock before the first placement. The lock test puts "run 11.1" before the first exit in scene 8, but the existing tower test calls Place(10) straight after Mode(8, "Eng") and still sees the turn pass. I follow the tower test for the first placement, since that sequence is already proven to hand the turn over. In the lock test for the second player, the 11.1-second wait after the first placement sits before the exit of block 11 in any case.

The existing tower test writes the English turn texts and the winner text out as literals. The new tests need the same strings several times with a player number. Repeating "P l a y e r  " with its two spaces and spaced letters is easy to get wrong. So I add two small static helpers next to Place and Play. One gives the English turn text for player 1 or 2; the other builds the winner text from the player number. The existing test switches to them with the same values. TurnOf(1) is "Now is first player's turn!", TurnOf(2) is "Now is second player's turn!", and WinnerIs(1) and WinnerIs(2) give exactly the two literals they replace. No check gets looser. The Russian literal stays in place because there is only one Russian turn text to name.

I considered running the whole round test in a loop over both languages, the way the lock test loops over scenes. With only one Russian turn text known, that loop would need a branch per language and per player. A short Russian tail inside the same test is simpler and still checks the return to the first player.

Two sample runs show the gap. At present, an English game with two placements and a fall is never run. If the turn state failed to come back, the Turn text after the second wait would still read "Now is second player's turn!", and no test would catch it. With the new test, the assertion at the start of the loop's third pass expects TurnOf(1), "Now is first player's turn!", and would fail on that text. In the same way, if the fall after four placements credited the wrong player, the canvas would read "P l a y e r  1\nw i n !" where WinnerIs(2) expects "P l a y e r  2\nw i n !".

For the lock, under the present lines a second-player block that left the others enabled would pass, since the check only runs in the first turn. In the new test, lifting #11 in the second player's turn must leave only blocks[11] enabled. Any other block still enabled fails the Assert.All. After the landing and the 11.1-second wait, every block must be enabled again.

The lobby test, the time-limit tests and the necessary-blocks test stay as they are. The only shared code they touch is Place, Play and Mode, and those keep their behaviour. The new helpers are private statics used only by the scene 8 tests.

@@ -23,6 +23,18 @@
     }
 
     static void Play(Game game, string lines) { game.Play(lines.Split('\n')); }
+
+    // The two-player mode names whose turn it is in the Turn text (English) and the winner on the
+    // victory canvas.
+    static string TurnOf(int player)
+    {
+        return player == 1 ? "Now is first player's turn!" : "Now is second player's turn!";
+    }
+
+    static string WinnerIs(int player)
+    {
+        return "P l a y e r  " + player + "\nw i n !";
+    }
 
     [Fact]
     public void TheTimeLimitRestartsOnEachTurnOfYoursAndLosesWhenItRunsOut()
@@ -112,18 +124,60 @@
         Assert.True(Game.Get<Canvas>("Defeat CANVAS").enabled);
 
         var game = Mode(8, "Eng");
-        Assert.Equal("Now is first player's turn!", Game.Get<Text>("Turn").text);
+        Assert.Equal(TurnOf(1), Game.Get<Text>("Turn").text);
         Play(game, Place(10, "TotalBlockCommander_LocalMult"));
         game.Play("run 11.1");
-        Assert.Equal("Now is second player's turn!", Game.Get<Text>("Turn").text);
+        Assert.Equal(TurnOf(2), Game.Get<Text>("Turn").text);
         game.Play("trigger Platform JengaBlock_1(Clone)#3");
         // The tower fell in the second player's turn, so player 1 wins. The same fall in the first
         // player's turn makes player 2 win.
-        Assert.Equal("P l a y e r  1\nw i n !", Game.Get<Text>("Victory CANVAS/0/0").text);
+        Assert.Equal(WinnerIs(1), Game.Get<Text>("Victory CANVAS/0/0").text);
 
         Mode(8, "Rus").Play("trigger Platform JengaBlock_1(Clone)#3");
         Assert.Equal("Сейчас ход первого игрока!", Game.Get<Text>("Turn").text);
-        Assert.Equal("P l a y e r  2\nw i n !", Game.Get<Text>("Victory CANVAS/0/0").text);
+        Assert.Equal(WinnerIs(2), Game.Get<Text>("Victory CANVAS/0/0").text);
+    }
+
+    [Fact]
+    public void TheTwoPlayerTurnsAlternateForWholeRounds()
+    {
+        var game = Mode(8, "Eng");
+        // Four placements make two full rounds; each waits out the lock before the turn passes.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(TurnOf(i % 2 + 1), Game.Get<Text>("Turn").text);
+            Play(game, Place(10 + i, "TotalBlockCommander_LocalMult"));
+            game.Play("run 11.1");
+        }
+        Assert.Equal(TurnOf(1), Game.Get<Text>("Turn").text);
+        Assert.False(Game.Get<Canvas>("Victory CANVAS").enabled);
+        // Back in the first player's turn after two rounds, a fall hands the win to player 2.
+        game.Play("trigger Platform JengaBlock_1(Clone)#3");
+        Assert.Equal(WinnerIs(2), Game.Get<Text>("Victory CANVAS/0/0").text);
+
+        // The Russian turn text follows the same cycle: it leaves the first player and comes back.
+        game = Mode(8, "Rus");
+        Play(game, Place(10, "TotalBlockCommander_LocalMult"));
+        game.Play("run 11.1");
+        Assert.NotEqual("Сейчас ход первого игрока!", Game.Get<Text>("Turn").text);
+        Play(game, Place(11, "TotalBlockCommander_LocalMult"));
+        game.Play("run 11.1");
+        Assert.Equal("Сейчас ход первого игрока!", Game.Get<Text>("Turn").text);
+    }
+
+    [Fact]
+    public void TheSecondPlayersBlockLocksTheOthersUntilItLandsToo()
+    {
+        var game = Mode(8, "Eng");
+        var blocks = GameObject.FindGameObjectsWithTag("Block");
+        Play(game, Place(10, "TotalBlockCommander_LocalMult"));
+        game.Play("run 11.1");
+        Assert.Equal(TurnOf(2), Game.Get<Text>("Turn").text);
+        game.Play("exit JengaBlock_1(Clone)#11 \"Platform (1)\"", "run 0.02");
+        Assert.All(blocks, b => Assert.Equal(b == blocks[11], b.GetComponent<SetBlockOnTop_LocalMult>().enabled));
+        game.Play("call \"Game Controller\" TotalBlockCommander_LocalMult.Claim", "trigger JengaBlock_1(Clone)#11 JengaBlock_1(Clone)#53", "run 11.1");
+        Assert.All(blocks, b => Assert.True(b.GetComponent<SetBlockOnTop_LocalMult>().enabled));
+        Assert.Equal(TurnOf(1), Game.Get<Text>("Turn").text);
     }
 
     [Fact]
